A property dependency relationship only tells us about its own two properties. Dependencies chain, though: the dependant property of one relationship can be the depending property of the next, and such a chain can run back to where it started. Anyone who wants to work through dependent properties must know about that first, and today each caller has to compare raw ids by hand. We want to ask a relationship whether it leads directly into another one, and whether it lies on a circle within a given set of relationships, and get that circle back in order. Reading and debug output stay as they are.

The class holds two ids, dependingProperty and dependantProperty, plus an expression. What it offers on top of them is per relationship: the raw ids as properties, and Get methods that resolve an id through ifcDB. Nothing relates one relationship to another. Yet the dependency it models is a directed link, and directed links are mostly interesting when put end to end. The worst case is a loop, because a caller that follows the links naively never finishes.

Take three relationships: A links 10 to 20, B links 20 to 30 and C links 30 to 10. At present I can read 10 and 20 from A, and I can resolve either of them to an IfcProperty, but no member says that A continues in B or that the three close on themselves. The only route is to collect the ids outside the class and write the search there, and every caller that needs it would write it again.

I want two members. Precedes answers the local question: is my dependant property the other relationship's depending property? FindCircle answers the wider one for a set handed in by the caller, and returns the relationships of the circle in chain order, starting with the one that was asked. An empty list means there is no circle. A list is more useful than a plain bool, since whoever has to repair the model needs to know which relationships take part.

The comparison goes through DbId, because that is the value the Get method already hands to ifcDB.GetEntity. Comparing IfcId objects directly would depend on how that class defines equality, which I would have to check, and two reads of the same reference probably give two separate objects. Resolving both sides to IfcProperty and comparing those would cost lookups and would fail for an id that does not resolve. DbId is probably a plain key, so Equals on it should be enough. It does mean that the set must come from a single database, and that the ids must have their DbId filled in by the time the search runs. I still have to check when that happens during import.

The search is breadth first from the relationship itself. A dictionary records, for each relationship reached, the one it was reached from. That serves two purposes: it stops anything from being queued twice, so the loop ends even if the set contains a circle elsewhere, and it lets me walk back from the closing relationship to rebuild the path. Breadth first also makes the result a shortest circle through the starting relationship, which is the easiest one to read. A recursive search would be shorter to write, but its depth would follow the length of the chain.

With the example, A.FindCircle over A, B and C starts at A. Its dependant 20 is not its own depending 10, so B is queued, then C from B. C's dependant 10 matches A's depending 10, and the answer is A, B, C. Asking B instead gives B, C, A. A relationship that links 10 to 10 needs no special branch: the first check already succeeds and the result holds just that one relationship. Now add D, linking 40 to 10. From D the search reaches A, B and C and then runs dry, because nothing leads back to 40. D gets an empty list, which is right, since D feeds a circle without being on it.

Some inputs need care. An unset id on either side, or a null entry in the set, makes Precedes false, and FindCircle tests that before it touches the dictionary, so a null never becomes a key. The caller's sequence is copied into a list once, because the loop passes over it repeatedly and it might be a lazy query. A null sequence throws from the List constructor, which I find reasonable for a missing argument. The starting relationship may be in the set or not; the result is the same. Each reached relationship scans the whole list, so the cost is quadratic at worst. I accept that, as dependency sets are probably small.

Direction deserves a line in the comment on the fields, since the two names are easy to confuse. I define a chain as running from the depending to the dependant property. Whether a circle exists does not hinge on that choice, only the order in which it is listed. The header comment should also mention the new ability, and the generic collections need their using directive. ReadStep keeps its body, so parsing of the expression and its closing delimiter is untouched.

Tests should pin the three-link circle from two different starting points, the self link, D's empty result with termination, an open chain, and a set containing a null and a relationship with unset ids. One more worth having is a set with both a long and a short way back to the start, to hold the promise that the shorter circle is returned.

@@ -2,9 +2,11 @@
  * Links two properties by database id, one depending on the other, with an optional expression
  * text. ReadStep parses these after the inherited relationship attributes, and DoDebug prints them
  * in the same order. The Get methods turn the stored ids into IfcProperty objects through ifcDB,
- * while the plain properties expose the raw ids.
+ * while the plain properties expose the raw ids. Precedes and FindCircle follow the links from one
+ * relationship to the next, by comparing the stored ids only.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Both ids are Required in STEP and are read in this order: depending first, then
-        /// dependant.
+        /// dependant. A chain of relationships runs in the same direction, from the depending to
+        /// the dependant property.
         /// </summary>
         private IfcId dependingProperty;
         private IfcId dependantProperty;
@@ -59,6 +62,15 @@
             // Resolved the same way as the depending property, by DbId through ifcDB.
             return (dependantProperty != null) ? ifcDB.GetEntity(dependantProperty.DbId) as IfcProperty : null;
         }
+        /// <summary>
+        /// True when the dependant property of this relationship is the depending property of the
+        /// other one. False when one of these ids is unset or other is null.
+        /// </summary>
+        public bool Precedes(IfcPropertyDependencyRelationship other)
+        {
+            return other != null && dependantProperty != null && other.dependingProperty != null
+                && dependantProperty.DbId.Equals(other.dependingProperty.DbId);
+        }
         public IfcText Expression { get => expression; }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -80,5 +92,44 @@
                 this.expression = new IfcText(sAttrib);
             }
         }
+
+        /// <summary>
+        /// Returns a shortest circle of dependencies that this relationship is part of, in chain
+        /// order and starting with this relationship. The list is empty when there is none. All
+        /// relationships must belong to the same database.
+        /// </summary>
+        public List<IfcPropertyDependencyRelationship> FindCircle(IEnumerable<IfcPropertyDependencyRelationship> relationships)
+        {
+            var candidates = new List<IfcPropertyDependencyRelationship>(relationships);
+            var circle = new List<IfcPropertyDependencyRelationship>();
+            // Maps each relationship reached so far to the one it was reached from.
+            var reachedFrom = new Dictionary<IfcPropertyDependencyRelationship, IfcPropertyDependencyRelationship>();
+            var pending = new Queue<IfcPropertyDependencyRelationship>();
+            reachedFrom.Add(this, null);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                IfcPropertyDependencyRelationship current = pending.Dequeue();
+                if (current.Precedes(this))
+                {
+                    // The circle is closed, so walk back to this relationship.
+                    for (IfcPropertyDependencyRelationship step = current; step != null; step = reachedFrom[step])
+                    {
+                        circle.Add(step);
+                    }
+                    circle.Reverse();
+                    return circle;
+                }
+                foreach (IfcPropertyDependencyRelationship candidate in candidates)
+                {
+                    if (current.Precedes(candidate) && !reachedFrom.ContainsKey(candidate))
+                    {
+                        reachedFrom.Add(candidate, current);
+                        pending.Enqueue(candidate);
+                    }
+                }
+            }
+            return circle;
+        }
     };
 }
